When the format string configured for a warm-up flow ID is not valid for a number, turning that value into report text fails with a generic format error that names neither the ID nor the format. The failure should identify both, so the bad setting can be found. Values with valid formats must print as they do now.

Both warm-up flow returns pass the result of `_property.GetWarmUpFlowFormatString(identification.ID)` straight into `ToString` on a double. The format is looked up per ID, so one entry can be wrong while the others are fine. When .NET rejects the string, the `FormatException` that escapes only says that some specifier is bad. Whoever reads it learns neither which ID was being printed nor what text was configured, although both are at hand when the call is made.

I want one private method that fetches the format, formats the double, and on a `FormatException` throws another one whose message carries the format and the ID, with the original as inner exception. Keeping the same exception type means any caller that already catches `FormatException` still does. Falling back to an unformatted number or an empty string would be quieter, but a report would then hide a wrong setting behind a plausible-looking cell, so I prefer to fail clearly. Sharing the method also keeps the two entry points from drifting apart in how they report this.

Take 12.34 for the ID `WarmUpFlowB`. With the format `F1` it gives 12.3 under the present lines and under the new ones, in a culture with a decimal point. With `D2`, which is only for integers, the present lines throw the bare framework error; the new ones throw a `FormatException` saying that the format string "D2" is invalid for WarmUpFlowB.

The format lookup stays outside the `try`, so an exception from the property itself passes through untouched and is not mislabelled as a bad format. A null format still goes to `double.ToString`, which treats it as the general format. The empty string for a null key-value and the plain `ToString` for a non-double object also stay. A test should pin down, through both public methods, that a bad format yields a message with the ID and the format plus an inner exception, and that a valid format prints as before.

@@ -4,6 +4,7 @@
  * DefaultStringValueProvider built on the same resource helper. Both public methods apply the same
  * rule, one to a key-value object and one to a raw object.
  */
+using System;
 using Calvetix.LCDriver.CommonData;
 using Calvetix.UniversalControl.KeyValueInterfaces;
 using Calvetix.LCDriver.LCBase;
@@ -44,7 +45,7 @@
                 if (value == null)
                     return string.Empty;
 
-                return value.Value.ToString(_property.GetWarmUpFlowFormatString(identification.ID));
+                return FormatWarmUpFlow(identification, value.Value);
             }
 
             return _defaultStringValueProvider.GetStringValueByRCValue(identification, rcValue);
@@ -64,10 +65,24 @@
                 if (!(value is double))
                     return value.ToString();
 
-                return ((double)value).ToString(_property.GetWarmUpFlowFormatString(identification.ID));
+                return FormatWarmUpFlow(identification, (double)value);
             }
 
             return _defaultStringValueProvider.GetStringValue(identification, value);
         }
+
+        private string FormatWarmUpFlow(IUCKeyIdentification identification, double value)
+        {
+            string format = _property.GetWarmUpFlowFormatString(identification.ID);
+            try
+            {
+                return value.ToString(format);
+            }
+            catch (FormatException ex)
+            {
+                // The framework's message names neither the ID nor the format, so add both.
+                throw new FormatException(string.Format("Invalid format string \"{0}\" for {1}.", format, identification.ID), ex);
+            }
+        }
     }
 }
